Track chunks bend their meshes and place their pickups along the ground curve, but only in position. The bent meshes keep their original normals, so a hill is lit as if it were flat. Every spawned pickup or obstacle is set to the chunk's own rotation, so on a climb or a turn it stands level and sticks out of the slope instead of sitting on it. Both deformed meshes and spawned objects should follow the direction of the ground curve. Flat track must look and behave exactly as it does now, and the orientation-following should be something a chunk can switch off.

Today a chunk has one shared mapping from world z to ground offset, GroundAtDistance. It samples Perlin noise for x and y, scales them by the deformation vector and by the chunk's animation curve, and returns the point with the world z passed in. DeformRoutine walks every vertex of every cached mesh and rebuilds x and y from the original vertex plus that offset. AddPickupsRoutine places each spawned child at the ground point of its container plus the container's local x. Positions agree between meshes and spawns, and that is what the shared mapping is for.

Only positions follow the curve, though. In DeformRoutine the vertex array is rewritten and assigned back, and the bounds are recalculated, but the normals are never touched. A bent road keeps the normals of the flat mesh, so a hill shades exactly like flat ground. In AddPickupsRoutine every child gets localRotation set to identity right after it is parented to the chunk, which makes its world rotation the chunk's rotation whatever the slope under it. A car or a barrier on a 25 degree climb stands level and cuts into the road in front of it.

The direction the objects need is the tangent of the same mapping. I want it measured from GroundAtDistance itself, not from a separate formula, so it follows the noise and the curve multiplier exactly as the positions do. A central difference is enough: sample the ground a small step before and after the distance, subtract, and normalize. I am adding GroundTangentAtDistance for that and GroundSlopeRotation, which turns world forward onto the tangent with Quaternion.FromToRotation. Both are public because Traffic and WorldBuilder already ask the chunk for ground positions, and they will probably want the direction too. Nothing existing changes its signature, so Traffic, WorldBuilder and the world tests keep getting the same GroundAtDistance values.

The step is a public field, slopeSampleStep, defaulting to 0.5, with a floor of 0.01 so a zero or negative value in the inspector cannot give a zero vector to normalize. Because both samples return their distance as z, the difference always has a z part of twice the step. The tangent therefore always points forward, and FromToRotation never meets the opposite-direction case where its axis is undefined. FromToRotation gives the smallest rotation between the two directions, so pitch and yaw come from the curve and no extra twist is added around the tangent.

A worked example: if the ground at distance minus 0.5 is (0, 1, 99.5) and at distance plus 0.5 is (0, 1.5, 100.5), the difference is (0, 0.5, 1). Normalized that is about (0, 0.447, 0.894), a climb of roughly 26.6 degrees. An original normal of (0, 1, 0) turned by that rotation becomes about (0, 0.894, -0.447), perpendicular to the tangent as it should be. Under the present lines the same vertex keeps (0, 1, 0), and a child placed there keeps the chunk's rotation.

With deformation (0, 0), GroundAtDistance returns (0, 0, d) for every d. The tangent is then exactly forward, the rotation is identity, normals come out equal to the originals, and a child's world rotation equals the chunk's rotation times identity. That is exactly what localRotation identity under the chunk gives today. Flat chunks, and chunks where the curve factor is zero, behave the same as now.

For the normals to be rebuilt without stacking, I need the original normals just as the original vertices are kept. Awake gains a second dictionary, keyed by the same mesh instance, filled from mesh.normals. A mesh without normals gives an empty array, and DeformRoutine then leaves its normals alone: rotation is only attempted when the original normal array has one entry per vertex. Each vertex's normal is its original normal turned by GroundSlopeRotation at that vertex's world z, the same z already used for its position. Like the position offsets, the rotation is computed in world terms and applied to local data. That carries the assumption the vertex offsets already make, that child mesh transforms are not rotated or scaled against the chunk.

The switch is a public bool, followSlope, defaulting to true because the wanted behaviour is the new one. When it is off, spawned children get localRotation identity exactly as now. For meshes, turning it off after a Deform has already turned the normals would leave them turned, because the original normals are never written back. So when the flag is off and the mesh has matching normals, DeformRoutine assigns the cached originals back. That costs one array upload per mesh per Deform and keeps the flag meaningful at runtime. When deform itself is off, the coroutine still ends at once and both vertices and normals stay as they are, so I only widen that comment.

The cost matters, because DeformRoutine is time-sliced. Today it counts vertices and yields whenever the count is a multiple of 400, plus once after each mesh. A vertex with slope takes three ground samples instead of one, so counting vertices would triple the work done between yields. I am changing the counter to count ground samples. A vertex adds one sample without rotated normals and three with them, and the routine yields and resets when the count reaches 400. Without slope this is the same schedule as before, a yield after vertex 400, 800 and so on across meshes, because the counter climbs by one and resets at exactly 400. With slope it yields every 134 vertices, since 133 vertices make 399 samples and the 134th brings it to 402. The yield after each mesh stays.

Caching the tangent per distinct z, or reusing neighbouring vertices' samples, is tempting, since many vertices share a z. But it would tie the result to vertex order and mesh layout, and the time-slicing already bounds the cost per frame. The central difference per vertex is simple and exact to the mapping, so I prefer it.

In AddPickupsRoutine the rotation comes from GroundSlopeRotation at worldContainerZ, the same z used for the position, multiplied onto the chunk's rotation. Pre-multiplying by the chunk's rotation keeps the flat case identical to today even if the chunk is rotated, because WorldBuilder copies the previous anchor's rotation onto each chunk. Traffic children get the same initial orientation. They then start Travel, which probably sets its own pose as they move, so their behaviour once moving should not change.

Several comments have to follow. The file header promised position-only bending, vertex-counted yields and only vertex caching, so I am rewriting it. The comment inside the loop that described "once every 400 vertices" now describes the sample budget. The comment about assigning mesh.vertices back now covers normals as well.

A test should pin down a few things. With deformation (0, 0), GroundTangentAtDistance returns forward and GroundSlopeRotation returns identity at any distance. For a nonzero deformation, the tangent has a positive z, has unit length, and lies along the difference between the two GroundAtDistance samples. After Deform with followSlope on, every normal of a deformed mesh is perpendicular to the tangent at its vertex's world z, within a tolerance, provided its original normal was straight up. With followSlope off, the normals equal the originals. Spawned children on a flat chunk keep the chunk's rotation.

@@ -1,11 +1,15 @@
 /*
- * Builds and maintains one stretch of track. Awake caches each child mesh's original vertices.
- * Deform bends those meshes along a Perlin-driven ground curve, and AddPickups lays spawn
- * templates along the chunk and places pooled children on that same curve. Both jobs run as
- * coroutines that yield every few hundred vertices or few dozen spawns, spreading the work over
- * frames. GroundAtDistance is the mapping from world z to ground offset that both jobs share, so
- * bent meshes and spawned objects line up. Spawned children are kept in a list and returned to the
- * pool through RemoveChild or ClearChildren.
+ * Builds and maintains one stretch of track. Awake caches each child mesh's original vertices
+ * and normals. Deform bends those meshes along a Perlin-driven ground curve, and AddPickups lays
+ * spawn templates along the chunk and places pooled children on that same curve. With followSlope
+ * on, both jobs also follow the curve's direction: deformed normals are turned by the local slope
+ * so lighting matches the bent surface, and spawned children are pitched and yawed to the slope
+ * instead of standing flat. Both jobs run as coroutines that yield every few hundred ground
+ * samples or few dozen spawns, spreading the work over frames. GroundAtDistance is the mapping
+ * from world z to ground offset that both jobs share, and GroundTangentAtDistance and
+ * GroundSlopeRotation derive the direction of that same mapping, so bent meshes and spawned
+ * objects line up in position and orientation. Spawned children are kept in a list and returned
+ * to the pool through RemoveChild or ClearChildren.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,18 @@
 	public bool isTransition;
 	public bool isLandChunk;
 	public bool deform = true;
+	/// <summary>
+	/// When on, Deform turns mesh normals and AddPickups turns spawned children to follow the
+	/// slope of the ground curve. When off, normals keep their original directions and children
+	/// keep the chunk's rotation.
+	/// </summary>
+	public bool followSlope = true;
+	/// <summary>
+	/// Half the z distance between the two ground samples used to measure the slope. Values
+	/// below minSlopeSampleStep are raised to it.
+	/// </summary>
+	public float slopeSampleStep = 0.5f;
+	private const float minSlopeSampleStep = 0.01f;
 	
 	private List<ChunkChild> children = new List<ChunkChild>();
 	/// <summary>
@@ -32,6 +48,11 @@
 	/// original shape instead of stacking offsets.
 	/// </summary>
 	private Dictionary<Mesh, Vector3[]> originalVertices = new Dictionary<Mesh, Vector3[]>();
+	/// <summary>
+	/// Keyed the same way, these hold the unturned normals so every Deform turns them from the
+	/// original directions. An empty array means the mesh has no normals.
+	/// </summary>
+	private Dictionary<Mesh, Vector3[]> originalNormals = new Dictionary<Mesh, Vector3[]>();
 	
 
 	void Awake()
@@ -44,7 +65,10 @@
 		
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
-			originalVertices[meshFilter.mesh] = meshFilter.mesh.vertices;
+			Mesh mesh = meshFilter.mesh;
+			originalVertices[mesh] = mesh.vertices;
+			// An empty array means the mesh has no normals, and Deform then leaves them alone.
+			originalNormals[mesh] = mesh.normals;
 		}
 	}
 	
@@ -70,6 +94,32 @@
 		);
 	}
 	
+	/// <summary>
+	/// Direction of the ground curve at a world z, as a unit vector. It is measured from two
+	/// GroundAtDistance samples slopeSampleStep before and after distance, so it follows the same
+	/// noise and curve as the positions. Example: samples at (0, 1, 99.5) and (0, 1.5, 100.5)
+	/// give (0, 0.5, 1) normalized, about (0, 0.447, 0.894). The z part is always twice the step,
+	/// so the result always points forward, and flat ground gives exactly forward.
+	/// </summary>
+	public Vector3 GroundTangentAtDistance(Perlin perlin, float distance, Vector2 deformation)
+	{
+		float step = Mathf.Max(slopeSampleStep, minSlopeSampleStep);
+		Vector3 behind = GroundAtDistance(perlin, distance - step, deformation);
+		Vector3 ahead = GroundAtDistance(perlin, distance + step, deformation);
+		
+		return (ahead - behind).normalized;
+	}
+	
+	/// <summary>
+	/// Rotation that turns world forward onto the ground tangent at a world z. Flat ground gives
+	/// identity. It is the smallest rotation between the two directions, so pitch and yaw come
+	/// from the curve and no extra twist is added around the tangent.
+	/// </summary>
+	public Quaternion GroundSlopeRotation(Perlin perlin, float distance, Vector2 deformation)
+	{
+		return Quaternion.FromToRotation(Vector3.forward, GroundTangentAtDistance(perlin, distance, deformation));
+	}
+	
 	public Coroutine Deform(Perlin perlin, Vector2 deformation, float distance)
 	{
 		return StartCoroutine(DeformRoutine(perlin, deformation, distance));
@@ -77,17 +127,24 @@
 
 	public IEnumerator DeformRoutine(Perlin perlin, Vector2 deformation, float distance)
 	{	
-		// With deform off the coroutine ends at once and the meshes keep their current vertices.
+		// With deform off the coroutine ends at once and the meshes keep their current vertices
+		// and normals.
 		if(!deform) yield break;
 		
-		int vertexCounter = 0; //to keep track of how many vertices were calculated
-		int vertexCountToWait = 400; //how many vertex calculations we allow the coroutine to do before a wait for next frame is required. 
+		int sampleCounter = 0; //to keep track of how many ground samples were calculated since the last wait
+		int sampleCountToWait = 400; //how many ground samples we allow the coroutine to take before a wait for next frame is required. 
 		
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
 			Mesh mesh = meshFilter.mesh;
 			Vector3[] vertices = mesh.vertices;
 			Vector3[] oVertices = originalVertices[mesh];
+			Vector3[] oNormals = originalNormals[mesh];
+			// Normals are turned only when the slope is followed and the mesh has one per vertex.
+			bool rotateNormals = followSlope && oNormals.Length == vertices.Length;
+			Vector3[] normals = rotateNormals ? new Vector3[oNormals.Length] : null;
+			// Each vertex takes one ground sample, or three when the slope is measured as well.
+			int samplesPerVertex = rotateNormals ? 3 : 1;
 			Vector3 worldPosition = meshFilter.transform.position;
 			
 			for(int i=0; i < vertices.Length; i++)
@@ -101,17 +158,34 @@
 				// restored, so repeated calls do not accumulate.
 				vertex.z = oVertices[i].z;
 				vertices[i] = vertex;
-				vertexCounter++; //add to the counter
-				// Yields once every 400 vertices across all meshes, plus once after each mesh
-				// below.
-				if (vertexCounter % vertexCountToWait == 0) { 
+				if(rotateNormals)
+				{
+					// Normals also start from the original, turned by the slope at this vertex's
+					// world z so shading follows the bend.
+					normals[i] = GroundSlopeRotation(perlin, worldZ, deformation) * oNormals[i];
+				}
+				sampleCounter += samplesPerVertex; //add to the counter
+				// Yields once the samples since the last wait reach 400 across all meshes, plus
+				// once after each mesh below. Without slope that is every 400 vertices; with it,
+				// every 134.
+				if (sampleCounter >= sampleCountToWait) { 
+					sampleCounter = 0;
 					yield return new WaitForEndOfFrame(); //wait for the next frame
 				}
 			}
 			
-			// mesh.vertices returns a copy, so the edited array must be assigned back and the
-			// bounds recalculated for culling to match the new shape.
+			// mesh.vertices and mesh.normals return copies, so the edited arrays must be assigned
+			// back and the bounds recalculated for culling to match the new shape.
 			mesh.vertices = vertices;
+			if(rotateNormals)
+			{
+				mesh.normals = normals;
+			}
+			else if(oNormals.Length == vertices.Length)
+			{
+				// With followSlope off, normals turned by an earlier Deform are put back.
+				mesh.normals = oNormals;
+			}
 			mesh.RecalculateBounds();
 			meshFilter.mesh = mesh;
 			yield return new WaitForEndOfFrame();
@@ -181,7 +255,16 @@
 				child.ownerChunk = this;
 				child.transform.parent = this.transform; //Parent chunk
 				child.transform.position = pickupPosition; //Position child based on spawn object
-				child.transform.localRotation = Quaternion.identity;
+				if(followSlope)
+				{
+					// Turned by the slope at the same z as the position. On flat ground this is
+					// the chunk's own rotation, the same as a local identity rotation.
+					child.transform.rotation = this.transform.rotation * GroundSlopeRotation(perlin, worldContainerZ, deformation);
+				}
+				else
+				{
+					child.transform.localRotation = Quaternion.identity;
+				}
 				child.templateName = template.name;
 
 				children.Add(child);
